The payment methods the home screen offers can be wrong for the fleet actually being booked. When the user switches to a fleet that has no entry in the service's fleet settings, the previous fleet's settings stay in force, so its payment methods keep being offered. Separately, when a fleet's settings list only Account, the offered list comes out empty, even though the selected fleet or the Cash fallback could supply something. The payment choices should always come from the current fleet, and a booking should never be left with nothing to pay with.

CoPaymentMethods builds its list from the first of three sources that has any entries: FleetServiceDetails.PaymentMethods, then SelectedFleet.PaymentMethods, then a fixed fallback of Cash, plus Card when the device has a default payment gateway. Account is always filtered out of the first two, and duplicates are dropped. The branch is chosen by the raw Count of the source, not by what survives the filtering. Its own comment admits that a FleetServiceDetails list made only of Account gives an empty result, and the fleet and fallback branches are never tried.

The second weakness is in what FleetServiceDetails holds. The SelectedFleet setter asks GetFleetSettings for the settings whose Identifier matches the new fleet, and it assigns them only when something is found. When nothing matches, GetFleetSettings reports an event and returns null, and the setter then leaves FleetServiceDetails as it was. That value belongs to whatever fleet was selected before. The setter's comment says so: an unmatched fleet keeps the previous fleet's settings. CoPaymentMethods reads FleetServiceDetails first, so it then offers the old fleet's methods and never reaches SelectedFleet.PaymentMethods, which is the data for the fleet actually chosen.

Here is a concrete case. Say fleet A has settings listing Cash and Card, and the user then picks fleet B. B has no settings entry, and its own PaymentMethods list only Cash. Today CoPaymentMethods returns Cash and Card, taken from A. After the fix, B's selection clears FleetServiceDetails, the first source is empty, and the result is just Cash, taken from B. In a second case, FleetServiceDetails lists only Account and SelectedFleet lists Cash and Card. Today the result is an empty list. After the fix, the first source gives nothing usable and the getter moves on to the fleet, returning Cash and Card.

For the stale settings, I make the SelectedFleet setter assign the result of GetFleetSettings unconditionally, so a miss clears FleetServiceDetails. I considered keeping the conditional and clearing only when the fleet changes identity, but that adds state for no gain. GetFleetSettings already answers the exact question: which settings belong to this fleet. Null covers three cases: no match, no settings data at all, or a null fleet, where the lookup throws, is reported and yields null. In each of them nothing valid belongs to the new fleet, so clearing is right. FleetServiceDetails is defined in another part of the class. Its backing field starts out null, so it probably already copes with a null value. I still have to check that its setter does nothing more with the value than store it and notify.

SetupDefaultFleet has its own copy of this lookup, written out twice, once for the home branch and once for the roaming branch. Each copy walks ServiceResponseData.FleetSettings.Data and takes the first entry whose Identifier equals _selectedFleet.Identifier. That is the same search GetFleetSettings performs with Find, which also takes the first match. The loops run right after SelectedFleet has been assigned, so on a match they reassign the value the setter just stored. On a miss they leave whatever the setter left. Once the setter clears on a miss, the loops add nothing, and keeping them would only hide the fact that the setter owns this value. I drop both copies and say in the method's summary that FleetServiceDetails comes from the SelectedFleet setter. One small difference follows: GetFleetSettings reports an event on a miss and the loops did not. Since the setter already ran GetFleetSettings before the loops, no report is added or lost.

For the empty-list case, I restructure CoPaymentMethods so that each source is filtered first. The getter moves to the next source only when the filtered list is empty. The filtering logic was written twice in the getter, once per source. I put it in one private static helper that takes an enumerable of BookingPaymentMethod and returns a new List. It keeps the source's order, skips Account and skips repeats, just as the inline loops do. The helper treats a null source as empty. That lets the getter pass FleetServiceDetails?.PaymentMethods and SelectedFleet?.PaymentMethods directly. It also means a settings object whose PaymentMethods is null now falls through to the next source instead of throwing on Count, a side effect I can accept.

The order of preference stays the same: service settings first, then the selected fleet, then the fallback. The fallback itself is unchanged: Cash always, and Card only when Device.Instance.DefaultPaymentGateway is not null. The worked example in the comment still holds: settings of Cash, Account, Card, Cash give Cash and Card. I rewrite the sentence about an all-Account list, because it now describes the opposite of what happens. The getter still builds a fresh list on every read, so callers that mutate the result are not affected.

I also considered putting Account back into the list when it is the only method, but that is deliberately excluded from these co-payment choices in both branches today. Changing that would be a different decision from fixing the fallthrough. Another option was to fix only the stale settings and leave the empty-list case alone. But clearing FleetServiceDetails makes the fleet branch reachable more often, and leaving the all-Account hole in place would keep a path where the booking screen offers no payment method at all.

Other paths go through the SelectedFleet setter too. The "SelectedFleetDetails" message handler assigns SelectedFleet and then SelectedCarType, so it inherits the new clearing behaviour, and its comment, which says the setter refreshes FleetServiceDetails, stays true. SetDefaultFleetAndCarType and Reset also go through the setter. Test code assigns SelectedFleet directly and then checks estimate figures. Those checks do not depend on FleetServiceDetails surviving a miss, so they should be unaffected. That is probably also true of the fare-estimate logic elsewhere in the class, but it still has to be checked for reads of FleetServiceDetails that assumed it is never cleared once set.

The setter still writes _currentBooking.Fleet and Device.Instance.FleetDetails, and still raises SelectedFleet's change notification. Only the FleetServiceDetails assignment changes. I update the setter's comment to say that the settings now always follow the fleet.

Tests should pin down four things. First, selecting a fleet with settings, then a fleet without any, leaves FleetServiceDetails null and makes CoPaymentMethods reflect the second fleet's own methods. Second, settings that list only Account lead to the selected fleet's methods. Third, settings of only Account plus a fleet with no methods lead to Cash, and to Card as well when a default gateway exists. Fourth, the ordering and de-duplication example from the comment still gives Cash then Card.

@@ -101,37 +101,22 @@
         {
             get
             {
-                // A new list is built on every read, from the first source that has any methods:
-                // the fleet's service settings, then the selected fleet, then a fixed fallback.
-                // Account is never included from the first two sources, and duplicates are
-                // dropped. For example, FleetServiceDetails methods [Cash, Account, Card, Cash]
-                // give [Cash, Card]. If FleetServiceDetails has methods but all of them are
-                // Account, the result is empty: the fleet and fallback branches are not tried.
-                var paymentMethods = new List<Model.Common.Enums.BookingPaymentMethod>();
-
-                if (FleetServiceDetails != null && FleetServiceDetails.PaymentMethods.Count > 0)
-                {
-                    foreach (var paymentMethod in FleetServiceDetails.PaymentMethods)
-                    {
-                        if (paymentMethod != Model.Common.Enums.BookingPaymentMethod.Account && !paymentMethods.Contains(paymentMethod))
-                        {
-                            paymentMethods.Add(paymentMethod);
-                        }
-                    }
-                }
-                else if (SelectedFleet != null && SelectedFleet.PaymentMethods.Count > 0)
-                {
-                    foreach (var paymentMethod in SelectedFleet.PaymentMethods)
-                    {
-                        if (paymentMethod != Model.Common.Enums.BookingPaymentMethod.Account && !paymentMethods.Contains(paymentMethod))
-                        {
-                            paymentMethods.Add(paymentMethod);
-                        }
-                    }
-                }
-                else
-                {
-                    // Fallback used only when neither source lists a method. Cash is always
+                // A new list is built on every read, from the first source that offers any method
+                // other than Account: the fleet's service settings, then the selected fleet, then
+                // a fixed fallback. Account is never included from the first two sources, and
+                // duplicates are dropped. For example, FleetServiceDetails methods
+                // [Cash, Account, Card, Cash] give [Cash, Card]. If FleetServiceDetails lists only
+                // Account, the selected fleet's methods are used instead.
+                var paymentMethods = GetNonAccountPaymentMethods(FleetServiceDetails?.PaymentMethods);
+
+                if (paymentMethods.Count == 0)
+                {
+                    paymentMethods = GetNonAccountPaymentMethods(SelectedFleet?.PaymentMethods);
+                }
+
+                if (paymentMethods.Count == 0)
+                {
+                    // Fallback used only when neither source offers a usable method. Cash is always
                     // offered here, and Card only when the device has a default payment gateway.
                     paymentMethods.Add(Model.Common.Enums.BookingPaymentMethod.Cash);
                     if (Device.Instance.DefaultPaymentGateway != null)
@@ -569,6 +554,7 @@
         /// Unlike SetDefaultFleetAndCarType, this chooses home or remote by the given location
         /// rather than the device flag. A passed-in selectedFleetDetails is replaced whenever
         /// fleets exist, so the caller's value is only sent when no fleet is configured.
+        /// FleetServiceDetails is set by the SelectedFleet setter and is not searched again here.
         /// </summary>
         private void SetupDefaultFleet(GEOStatus newGeoStatusInfo, SelectedFleetDetails selectedFleetDetails = null, bool sendMessage = false)
         {
@@ -586,21 +572,6 @@
                         SelectedCarType = _selectedCarType,
                         SelectedFleet = _selectedFleet
                     };
-
-                    // FleetServiceDetails is searched again by identifier, taking the first match.
-                    // With no match, it keeps what the SelectedFleet setter assigned, which may be
-                    // the previous fleet's settings.
-                    if (Device.Instance.ServiceResponseData?.FleetSettings?.Data != null)
-                    {
-                        foreach (var fleetSettings in Device.Instance.ServiceResponseData.FleetSettings.Data)
-                        {
-                            if (fleetSettings.Identifier == _selectedFleet.Identifier)
-                            {
-                                FleetServiceDetails = fleetSettings;
-                                break;
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -615,18 +586,6 @@
                         SelectedCarType = _selectedCarType,
                         SelectedFleet = _selectedFleet
                     };
-
-                    if (Device.Instance.ServiceResponseData?.FleetSettings?.Data != null)
-                    {
-                        foreach (var fleetSettings in Device.Instance.ServiceResponseData.FleetSettings.Data)
-                        {
-                            if (fleetSettings.Identifier == _selectedFleet.Identifier)
-                            {
-                                FleetServiceDetails = fleetSettings;
-                                break;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -737,16 +696,13 @@
             }
             set
             {
-                // FleetServiceDetails changes only when matching settings are found, so an
-                // unmatched fleet keeps the previous fleet's settings. The booking field must be
-                // non-null, since its Fleet is written directly.
+                // FleetServiceDetails always follows the new fleet: when no matching settings are
+                // found it is cleared, so CoPaymentMethods falls back to the fleet's own methods
+                // instead of the previous fleet's settings. The booking field must be non-null,
+                // since its Fleet is written directly.
                 _selectedFleet = value;
 
-                var fleetSettings = GetFleetSettings(_selectedFleet);
-                if (fleetSettings != null)
-                {
-                    FleetServiceDetails = fleetSettings;
-                }
+                FleetServiceDetails = GetFleetSettings(_selectedFleet);
 
                 _currentBooking.Fleet = _selectedFleet;
                 // The fleet is also recorded on the device singleton, so it is visible outside
@@ -786,5 +742,25 @@
 
             return null;
         }
+
+        private static List<Model.Common.Enums.BookingPaymentMethod> GetNonAccountPaymentMethods(IEnumerable<Model.Common.Enums.BookingPaymentMethod> source)
+        {
+            // Keeps the source order, drops Account and duplicates; a null source gives an empty list.
+            var paymentMethods = new List<Model.Common.Enums.BookingPaymentMethod>();
+            if (source == null)
+            {
+                return paymentMethods;
+            }
+
+            foreach (var paymentMethod in source)
+            {
+                if (paymentMethod != Model.Common.Enums.BookingPaymentMethod.Account && !paymentMethods.Contains(paymentMethod))
+                {
+                    paymentMethods.Add(paymentMethod);
+                }
+            }
+
+            return paymentMethods;
+        }
     }
 }
